The row-positioning subroutine generated for a standalone action is unreliable outside the simplest case. When the grid has nothing that identifies a line, the generator still writes an "If" with no condition, and the designer user is left with broken source and no hint why. Base-table grids stop at the first matching line, while SDT grids and all other grids carry on and can run the action again on a later match. Every grid type should act on the first match only, and a grid without identifying data should stop generation with an error naming the action, the grid and what is missing.

GenerateSetRowPositionCode returns null when NeedSetRowPositionSubrutine is false, and otherwise writes a small loop of generated source. The loop walks the grid lines, tests whether the current line is the wanted one, runs the user event and closes. There are three ways of recognising the line: a base-table grid uses its grid attributes that are not a Column, an SDT grid uses the GridOccurrence of variables whose RowSize is above 1, and anything else uses the grid variables with IsKey set.

The first problem is what happens when the chosen query finds nothing. Each branch joins its names with " and " and puts the result after "If ". Joining an empty array gives an empty string, so the generated line is the word If and a trailing space. Nothing in the three branches looks at the number of names first. The subroutine then goes on with the user event and an EndIf, as though a condition had been written.

The second problem is the shape of the loop. The base-table branch writes Exit after the user event, so it leaves at the first matching line. The SDT branch and the final branch go straight from the user event to EndIf and EndFor. If two lines satisfy the condition, the event runs for both. For a subroutine whose purpose is to position on a row, I see no reason in these branches for the difference.

Both problems have one cause: the loop text is written out three times, and the copies have drifted. The only thing that truly differs between grid types is how a line is identified. If I only add the missing Exit and an emptiness check to each copy, I end up with three copies that can drift again. So I want the loop written in one place, GenerateRowPositionLoop, with each branch supplying its conditions.

The three queries go into small private methods of their own: GetBaseTableRowConditions, GetSDTRowConditions and GetKeyRowConditions. That leaves GenerateSetRowPositionCode as a choice by grid type, and each matching rule gets a comment beside it. I keep the filters and the selected values exactly as they are, including the cast to SDTVariableNode, which still fails if a qualifying node is of another type. The SDT query loses its inner query but applies the same test before the same cast.

For the empty case I considered three outcomes. Returning null would leave the subroutine without a body, although NeedSetRowPositionSubrutine says that it is needed, so something probably calls it. Dropping the If and keeping the loop would run the action on the first line of the grid, whichever that is, and that could be a delete on the wrong record. Writing only a comment would give a button that silently does nothing. None of these tells the designer user what to fix.

Stopping with a WebPanelDesignerException is the better answer. The class is already the designer's own error type, its namespace is already imported, and a string message is enough to build it. The message carries the action's Description, the grid name and the thing the grid lacks. Because each grid type needs something different, the missing part is passed in by the branch: a non-column grid attribute, an SDT variable with a row size greater than 1, or a grid variable marked as key.

I keep these texts as private constants beside the generators. A resource entry would suit translation better, but it means touching the resource file as well, and that can follow separately if these messages are to be localised. The constants are private, so nothing outside the class can come to depend on them in the meantime.

Take a grid of the last kind, named Grid1, with no key variable, and an action described as Delete. Today the text starts with "For Each line in Grid1", then has "If " with nothing after it, then the user event, EndIf and EndFor. With the new code no text is produced, and the exception reads: Action 'Delete' cannot position on a line of grid 'Grid1': the grid needs a grid variable marked as key.

Now give the same grid one key variable whose name comes out as &GridOrderId. Today the condition line is "If &GridOrderId", followed by the user event, EndIf and EndFor. With the new code the condition line and the event are the same, but Exit stands between the event and EndIf. If two lines meet the condition, the event used to run twice and now runs once. For a base-table grid with conditions A and B the output is the same in both cases: the For Each line, "If A and B", the event, Exit, EndIf and EndFor.

Exit has to come after the user event and before EndIf. Placed before the event it would skip the action, and placed after EndIf it would leave the loop on the first line whether or not that line matched. The existing base-table branch already has the right order, so the shared method follows it. The order of the joined conditions does not change either, since ToArray keeps the order of the query.

The conditions are enumerated once, at the top of the shared method, before any text is built. The queries are lazy, so a failing cast in the SDT case surfaces there. The StringBuilder is created only after the check, so there is never a half-written subroutine. DoUserEvent still receives that builder in the same position, between the If line and what follows it.

Callers of GenerateSetRowPositionCode keep the same public signature, the same implementer attribute and the same null for an action that needs no subroutine. What they can notice is the Exit in two more grid types and the exception where a bare If used to appear. It remains to be checked how the code that runs the generators reports a WebPanelDesignerException. I expect it to reach the user in the same way as the designer's other errors, but the message is only useful if it does. The comments that claim only the base-table branch writes Exit, and the file summary about returning null, need to say what is now true.

A test should pin down the full text for each of the three grid types with one and with two conditions, checking that Exit comes directly before EndIf every time. For each type it should also build a grid without identifying data and expect the exception, with the action, the grid and the right missing item in the message. The cases worth most are an SDT grid whose variables all have RowSize 1 and a base-table grid made up only of Column attributes, because such grids are not empty and yet give no condition. A last case should confirm that null still comes back when the subroutine is not needed, even for a grid that could not be matched.

@@ -5,7 +5,8 @@
  * class attributes declare variables, a control and methods whose name templates contain
  * {InternalName}. The BaseDesignerNodeMethodImplementer attribute ties each generator method to
  * one of those declared method names. A generator returns null when the node should emit nothing
- * for that method.
+ * for that method. The row-positioning generator throws when the subroutine is needed but the
+ * grid has nothing that identifies a line, since no usable condition could be written.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,14 @@
 
         #region Code Generator
 
+		// Error for a grid whose lines cannot be told apart: action, grid, missing requirement.
+		private const string RowMatchErrorFormat = "Action '{0}' cannot position on a line of grid '{1}': the grid needs {2}.";
+
+		// The missing requirement named in that error, one text per way of identifying a line.
+		private const string RowMatchNeedsNonColumnAttribute = "a grid attribute that is not a column";
+		private const string RowMatchNeedsRepeatedSDTVariable = "an SDT variable with a row size greater than 1";
+		private const string RowMatchNeedsKeyVariable = "a grid variable marked as key";
+
 		[BaseDesignerNodeMethodImplementer("ClickEvent")]
 		public string GenerateClickEventCode()
 		{
@@ -270,54 +279,82 @@
 		public string GenerateSetRowPositionCode()
 		{
 			// When the subroutine is not needed the method returns null, so no code is emitted.
+			// Otherwise the grid type only decides what identifies a line; the loop around it is
+			// the same for all of them.
 			if (NeedSetRowPositionSubrutine)
 			{
-				StringBuilder codeContent = new StringBuilder();
 				BaseGridNode gridNode = GetParent<BaseGridNode>();
 				if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
 				{
-					// For base-table grids the If joins each grid attribute that is not a Column
-					// with " and ". Two such variables A and B give "If A and B". Only this branch
-					// writes Exit, leaving the loop after the first matching line.
-					IEnumerable<string> constConditions = from gVar in gridNode.GridAttributes
-														  where !(gVar.Attribute is Column)
-														  select ((IGridVariableNode)gVar).GetVariableName("Grid");
-					codeContent.AppendLine(String.Format("For Each line in {0}", GetParent<BaseGridNode>().Name("Grid")));
-					codeContent.AppendLine(String.Format("If {0}", string.Join(" and ", constConditions.ToArray())));
-					DoUserEvent(codeContent);
-					codeContent.AppendLine("Exit");
-					codeContent.AppendLine("EndIf");
-					codeContent.AppendLine("EndFor");
-					return codeContent.ToString();
+					return this.GenerateRowPositionLoop(gridNode, GetBaseTableRowConditions(gridNode), RowMatchNeedsNonColumnAttribute);
 				}
 				if (gridNode.GridType == BaseGridNode.GridType_Enum.SDTGrid)
 				{
-					// SDT grids match on the GridOccurrence of SDT variables whose RowSize exceeds
-					// 1. The Cast throws if such a node is not an SDTVariableNode.
-					IEnumerable<string> conditons = from sdtVar in (from gVar in gridNode.GridSDTVariables where gVar.RowSize>1 select gVar).Cast<SDTVariableNode>()
-													select sdtVar.GridOccurrence ;
-					codeContent.AppendLine(String.Format("For Each line in {0}", GetParent<BaseGridNode>().Name("Grid")));
-					codeContent.AppendLine(String.Format("If {0}", string.Join(" and ", conditons.ToArray())));
-					DoUserEvent(codeContent);
-					codeContent.AppendLine("EndIf");
-					codeContent.AppendLine("EndFor");
-					return codeContent.ToString();
+					return this.GenerateRowPositionLoop(gridNode, GetSDTRowConditions(gridNode), RowMatchNeedsRepeatedSDTVariable);
 				}
 				// Any other grid type matches on its key grid variables.
-				IEnumerable<string> variableConditions = from gVar in gridNode.GridVariables
-														 where gVar.IsKey
-														 select gVar.GetVariableName("Grid");
-				codeContent.AppendLine(String.Format("For Each line in {0}", GetParent<BaseGridNode>().Name("Grid")));
-				codeContent.AppendLine(String.Format("If {0}", string.Join(" and ", variableConditions.ToArray())));
-				DoUserEvent(codeContent);
-				codeContent.AppendLine("EndIf");
-				codeContent.AppendLine("EndFor");
-				return codeContent.ToString();
+				return this.GenerateRowPositionLoop(gridNode, GetKeyRowConditions(gridNode), RowMatchNeedsKeyVariable);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Base-table grids identify a line by each grid attribute that is not a Column. A grid
+		/// made up of Column attributes only gives no condition.
+		/// </summary>
+		private static IEnumerable<string> GetBaseTableRowConditions(BaseGridNode gridNode)
+		{
+			return from gVar in gridNode.GridAttributes
+				   where !(gVar.Attribute is Column)
+				   select ((IGridVariableNode)gVar).GetVariableName("Grid");
+		}
+
+		/// <summary>
+		/// SDT grids identify a line by the GridOccurrence of SDT variables whose RowSize exceeds
+		/// 1. The Cast throws if such a node is not an SDTVariableNode.
+		/// </summary>
+		private static IEnumerable<string> GetSDTRowConditions(BaseGridNode gridNode)
+		{
+			return from sdtVar in gridNode.GridSDTVariables.Where(gVar => gVar.RowSize > 1).Cast<SDTVariableNode>()
+				   select sdtVar.GridOccurrence;
+		}
+
+		/// <summary>
+		/// All remaining grid types identify a line by their key grid variables.
+		/// </summary>
+		private static IEnumerable<string> GetKeyRowConditions(BaseGridNode gridNode)
+		{
+			return from gVar in gridNode.GridVariables
+				   where gVar.IsKey
+				   select gVar.GetVariableName("Grid");
+		}
+
+		/// <summary>
+		/// Writes the loop that runs the user event on the first grid line meeting all conditions.
+		/// Two conditions A and B give "If A and B". Without any condition it throws, and
+		/// missingRequirement tells the designer user what the grid lacks.
+		/// </summary>
+		private string GenerateRowPositionLoop(BaseGridNode gridNode, IEnumerable<string> conditions, string missingRequirement)
+		{
+			string[] rowConditions = conditions.ToArray();
+			if (rowConditions.Length == 0)
+			{
+				// Going on would write an If without a condition into the generated source.
+				throw new WebPanelDesignerException(string.Format(RowMatchErrorFormat, this.Description, gridNode.Name("Grid"), missingRequirement));
+			}
+
+			StringBuilder codeContent = new StringBuilder();
+			codeContent.AppendLine(String.Format("For Each line in {0}", gridNode.Name("Grid")));
+			codeContent.AppendLine(String.Format("If {0}", string.Join(" and ", rowConditions)));
+			DoUserEvent(codeContent);
+			// The Exit belongs inside the If, so that only a matching line ends the loop.
+			codeContent.AppendLine("Exit");
+			codeContent.AppendLine("EndIf");
+			codeContent.AppendLine("EndFor");
+			return codeContent.ToString();
 		}
 
 		[BaseDesignerNodeMethodImplementer("RequiredConfirm")]
